The calendar window restores its saved position badly on multi-monitor setups. A position saved on a monitor to the left of or above the primary one has negative coordinates, and those are thrown away, so the window reopens somewhere else. A position saved on a monitor that is no longer attached is applied as-is, so the window can open entirely off screen with no way to grab it. An unreadable saved Left also moves the window to 0. The saved position should come back whenever it still lands on a screen. Otherwise the window should keep its default position.

Today the constructor restores the window in two steps. If the saved WindowState option is Maximized, the window is maximized and nothing else is read. If not, and the window is not minimized, four options are read in turn: PESCalendarLeft, PESCalendarTop, PESCalendarWidth and PESCalendarHeight. Each one goes into a shared restoreValue that is reset to -1 beforehand. The left and top values are applied only when restoreValue >= 0, and the width and height only when they reach MinWidth and MinHeight.

The -1 sentinel does two jobs. It marks "no option" and "invalid value" with the same test, and the test is written as >= 0. That test is where the multi-monitor problem comes from.

On a desktop with a second monitor to the left of the primary one, that monitor's coordinates are negative. A window closed there saves something like "-1200" for PESCalendarLeft. On the next launch restoreValue is -1200, the >= 0 test fails, and Left keeps its default while Top is still applied. The window reappears at a mix of default and saved coordinates.

The opposite case is also not handled. Nothing compares the saved values against the screens that exist now. If the window was last closed at Left 2500 on a second monitor, and that monitor is gone, the constructor sets Left to 2500. On a single 1920-wide display the window opens off screen. Because the position is saved again on close, it stays lost.

There is also the comment about TryParse. When the stored text does not parse, double.TryParse writes 0 into restoreValue, and 0 passes the >= 0 test, so the window jumps to the left edge. That is an accident of the sentinel, not a choice anyone would make.

The fix I want is to treat the saved position as valid whenever the window would still be reachable. The sign of the coordinates should not matter. WPF gives the bounding rectangle of all monitors through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, the same units as Left, Top and Width, so they can be compared directly with no DPI conversion.

I will add a small check, IsPositionOnScreen. It takes a candidate left and top and requires a strip of the window's top edge to lie inside that rectangle. Horizontally, at least MIN_VISIBLE_SIZE of the width must overlap. Vertically, the top must not be above the virtual screen's top, and must sit at least MIN_VISIBLE_SIZE above its bottom. That keeps the title bar reachable, which is what the user needs to drag the window back. MIN_VISIBLE_SIZE becomes a constant of 100 in a small region of its own, next to the existing branding constant, rather than a bare number inside the check.

I considered checking each monitor separately rather than the bounding rectangle. The code uses only WPF, and WPF has no per-monitor list without reaching into WinForms or native calls. The file uses neither, so the virtual-screen rectangle is the honest choice here. Its known limit goes in the method's comment: in an uneven layout, a gap inside the rectangle still counts as on screen. That case is rare, and it is much better than today's behaviour.

Reading the options also needs tidying, because the sentinel cannot stay if negatives are valid. I will add TryGetOptionDouble next to the Options property. It returns false when the option is missing or its text does not parse, using the same double.TryParse overload as today, so the stored format and its culture handling stay the same. With it, an unreadable Left no longer moves the window to 0. It simply leaves the default, as a missing option always did. The restoreValue declaration moves inside the else branch, the only place it is used. The comment above the Maximized test, which describes the -1 start value, gets rewritten to match.

Left and Top will now be restored together. They are always saved together in SaveFormPositionAndSize, so a pair with only one half is really a broken record, and applying half a position is what makes today's negative case look odd. The width and height are restored first, keeping their MinWidth and MinHeight thresholds. That way the visibility check measures the window at the size it will actually open with. The check reads Width, which can be NaN while the size comes from content, so MinWidth stands in when that happens. NaN or infinite stored coordinates fail at least one comparison, or the explicit IsNaN test, and are rejected rather than applied.

Working through the examples with the new lines: take a window 1000 wide, saved at Left -1200 and Top 100, on a desktop whose virtual screen spans -1920 to 1920 horizontally and starts at 0 vertically. Then -1200 + 1000 - 100 = -300, which is at least -1920. Next, -1200 + 100 is within the right edge, and 100 is at least 0. So the window opens at -1200, 100, where today it would open at its default Left with Top 100. Now take a window saved at Left 2500 on a single display from 0 to 1920. Since 2500 + 100 = 2600 is not at most 1920, the position is dropped and the default stays, where today the window would be placed at 2500. And a stored Left of "abc" now leaves Left at its default rather than 0.

The Maximized branch and the minimized guard stay exactly as they are, as do SaveFormPositionAndSize and Window_StateChanged. Nothing about what gets written to the ScheduleOptions table changes, so existing saved rows keep working. Negative rows that used to be ignored now take effect when they are on screen. The file's header comment says the constructor restores position and size, so I will qualify it to say the position is kept only while it still falls on the screens.

Callers are not affected. LaunchScheduler builds the window and reads Return, and the pages use Options, Input and ScheduleDB. None of those change shape. The new helpers are protected, and the constant is private.

A test should fix the four cases above: a negative but visible position is restored, a position beyond the virtual screen is dropped, an unparseable Left leaves the default, and a missing Top keeps Left from being applied. Since IsPositionOnScreen reads SystemParameters, its results depend on the test machine's layout. The assertions should be expressed relative to VirtualScreenLeft and VirtualScreenWidth rather than fixed pixel values.

@@ -2,7 +2,8 @@
  * Main window that hosts a stack of pages in ContentPane, with the calendar at the bottom and the
  * options page pushed over it. Input must be set first, because ScheduleDB builds its file path
  * from Input.DatabasePath; the constructor then loads the saved options into the shared Options
- * dictionary, pushes the calendar and restores the window's state, position and size. Pages leave
+ * dictionary, pushes the calendar and restores the window's state, position and size, keeping a
+ * saved position only while it still falls on the screens. Pages leave
  * the stack through PopPage, which invokes their Done method by reflection, and navigated pages
  * get Active the same way. On closing, the window saves its position and size, copies the
  * calendar's result into Return and pops every page.
@@ -208,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved option as a number. False when the option is missing or its text does not
+        /// parse, in which case Value is 0.
+        /// </summary>
+        protected bool TryGetOptionDouble(string OptionName, out double Value)
+        {
+            Value = 0;
+            if (!Options.ContainsKey(OptionName))
+            {
+                return false;
+            }
+            return double.TryParse(Options[OptionName].OptionValue, out Value);
+        }
+
         protected IDatabase _JobSetup = null;
 
         /// <summary>
@@ -271,6 +286,16 @@
 
         #endregion
 
+        #region window placement
+
+        /// <summary>
+        /// How much of the window's top edge, in device independent units, must fall inside the
+        /// virtual screen for a saved position to be restored.
+        /// </summary>
+        private const double MIN_VISIBLE_SIZE = 100;
+
+        #endregion
+
         #region ADO Wrapper
 
         /// <summary>
@@ -325,10 +350,9 @@
             PushPage(CalendarPage);
 
             //restore last form posistion
-            double restoreValue = 0;
             // A saved Maximized state wins and the stored position and size are skipped. Otherwise
-            // each value starts at -1, so a missing option fails its check and the XAML default
-            // stays.
+            // each value is applied only when its option exists and parses, so a missing or
+            // unreadable option leaves the XAML default.
             if (Options.ContainsKey("WindowState") &&
                 Options["WindowState"].OptionValue == "Maximized")
             {
@@ -339,45 +363,29 @@
                 //specifics of how WPF Windows sizing works
                 //in order to maximize correctly (on launch no maximize code)
                 //we must verity the previous state wasnt minimized
-                restoreValue = -1;
-                if (Options.ContainsKey("PESCalendarLeft"))
-                {
-                    // TryParse sets restoreValue to 0 when the text does not parse, so an
-                    // unreadable stored Left moves the window to 0.
-                    double.TryParse(Options["PESCalendarLeft"].OptionValue, out restoreValue);
-                }
-                if (restoreValue >= 0)
-                {
-                    this.Left = restoreValue;
-                }
-                restoreValue = -1;
-                if (Options.ContainsKey("PESCalendarTop"))
-                {
-                    double.TryParse(Options["PESCalendarTop"].OptionValue, out restoreValue);
-                }
-                if (restoreValue >= 0)
-                {
-                    this.Top = restoreValue;
-                }
-                restoreValue = -1;
-                if (Options.ContainsKey("PESCalendarWidth"))
-                {
-                    double.TryParse(Options["PESCalendarWidth"].OptionValue, out restoreValue);
-                }
+                double restoreValue;
+                // Size comes first so the position check below measures the restored window.
                 // Values below the window minimum are ignored; if MinWidth were 400, a stored 300
                 // would leave the default width.
-                if (restoreValue >= MinWidth)
+                if (TryGetOptionDouble("PESCalendarWidth", out restoreValue) && restoreValue >= MinWidth)
                 {
                     this.Width = restoreValue;
                 }
-                restoreValue = -1;
-                if (Options.ContainsKey("PESCalendarHeight"))
-                {
-                    double.TryParse(Options["PESCalendarHeight"].OptionValue, out restoreValue);
-                }
-                if (restoreValue >= MinHeight)
+                if (TryGetOptionDouble("PESCalendarHeight", out restoreValue) && restoreValue >= MinHeight)
                 {
                     this.Height = restoreValue;
+                }
+                // Left and Top are restored together, and negative values are kept because a
+                // monitor left of or above the primary one has negative coordinates. A position
+                // that would leave the window off every screen, such as one saved on a monitor
+                // that is no longer attached, is dropped and the XAML default stays.
+                double restoreLeft, restoreTop;
+                if (TryGetOptionDouble("PESCalendarLeft", out restoreLeft) &&
+                    TryGetOptionDouble("PESCalendarTop", out restoreTop) &&
+                    IsPositionOnScreen(restoreLeft, restoreTop))
+                {
+                    this.Left = restoreLeft;
+                    this.Top = restoreTop;
                 }
             }
 
@@ -582,6 +590,30 @@
             OptionDisplay.Opacity = 0.5;
         }
 
+        /// <summary>
+        /// True when a window at WindowLeft and WindowTop, with its current width, keeps at least
+        /// MIN_VISIBLE_SIZE of its top edge inside the virtual screen, so the title bar can still
+        /// be reached. The virtual screen is the rectangle around all monitors, so a gap in an
+        /// uneven monitor layout still counts as on screen.
+        /// </summary>
+        protected bool IsPositionOnScreen(double WindowLeft, double WindowTop)
+        {
+            if (double.IsNaN(WindowLeft) || double.IsNaN(WindowTop))
+            {
+                return false;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // Width is NaN while the size comes from the content; the minimum width stands in then.
+            double windowWidth = double.IsNaN(Width) ? MinWidth : Width;
+            return WindowLeft + windowWidth - MIN_VISIBLE_SIZE >= screenLeft &&
+                WindowLeft + MIN_VISIBLE_SIZE <= screenRight &&
+                WindowTop >= screenTop &&
+                WindowTop + MIN_VISIBLE_SIZE <= screenBottom;
+        }
+
         #endregion
     }
 }
